A standard import batch cannot be put on hold. Once it is created, someone who wants it to wait can only cancel, split or delete it, or let it run on. We want to send "pause" to a batch that is created, processing, processed or importing, and later "resume" to carry on from there. Processing that finishes during a hold must not release the batch for import. Failing, cancelling, splitting and deleting should work on a held batch as they do without the hold, so still no delete mid-import. Held batches need their own visible state names, and existing names must not change.

The constructor defines the whole life of a batch, and each stage of the normal path after Creating offers only a way forward or a way out. Created takes StartProcessing, Cancel, Split and Delete. Processing takes FinishProcessing, FailProcessing and the same three exits. Processed takes StartImport, Cancel and Delete, and Importing takes FinishImport, FailImport and Cancel. Nothing in any of the four means "stay here for now", so an operator who needs a batch to wait has to abandon it or trust that nobody sends the next start event.

That trust is weak, because the machine is the only place where the order of steps is enforced. A batch in Processed accepts StartImport at any moment, whoever sends it. If a scheduler drives these events, which is probably so, a wish to wait that is recorded elsewhere has to be checked by every sender. Cancelling is a poor substitute: Incomplete sends Retry back to Created, and Cancelled probably does the same, so finished processing would be repeated.

So I want two new events, Pause and Resume, and states in which a batch is held. The first question is how many states. A single Paused state looks tempting, but a transition here is a fixed pair of event and target, and I see nothing in these calls that remembers where the batch came from. With one state, Resume could lead to only one place. Four held states, one for each stage that can be paused, let Resume have a definite target each time.

The alternative is a separate event for each stage, such as one for resuming an import and another for resuming processing. That moves knowledge of the stage onto the caller, who would have to read the state before choosing an event. The file already lets one event mean different things by state: FinishProcessing leads to Processed from Processing, but back to Split from Split. Pause and Resume follow that habit, and the caller only says what is wanted.

The case that shapes the design most is work that is already running. Pausing the machine does not by itself stop whatever does the processing, so FinishProcessing or FailProcessing can still arrive after Pause. If the held state did not list them, the outcome would have nowhere to go. I therefore let ProcessingPaused take both, and ImportingPaused take FinishImport and FailImport.

The target of that late FinishProcessing matters. Sending it to Processed would quietly drop the hold, since Processed accepts StartImport straight away. It has to go to ProcessedPaused instead. This is also why a hold on Processed needs a state of its own even for people who only ever pause during processing. A late FinishImport is different: nothing is left to hold back, so it goes to Imported as it does from Importing.

Here is one sequence with its values. Under the present lines, a batch in Processing that gets finishProcessing is in Processed, and startImport then puts it in Importing; there is no pause event to place between them. Under the new lines, pause puts it in ProcessingPaused and finishProcessing in ProcessedPaused, where startImport has no transition. After resume it is in Processed, and the same startImport leads to Importing.

A second sequence covers the import. Today a batch in Importing can only finish, fail or be cancelled. With the new lines, pause gives ImportingPaused, and resume gives Importing again. If finishImport arrives first, the batch is in Imported. If failImport arrives first, it is in InError, which is where it would have gone without the pause. The hold ends there, and that seems right to me, because an error needs a deliberate decision anyway.

For the exits I copy each stage's own list. CreatedPaused and ProcessingPaused take Cancel, Split and Delete, and ProcessedPaused takes Cancel and Delete. ImportingPaused takes Cancel but not Delete, because the comment above Importing says a batch must finish, fail or be cancelled before it can be deleted, and a half-done import is still half done when it is paused. That makes the earlier remark that Delete appears under every state except Importing incomplete, so it has to name the new state too.

None of the held states lists a start event, and none lists Pause again. A second pause on a held batch is thus an event without a transition, just as StartProcessing is for a batch already in Processing. The base class decides what happens then, and it probably refuses the event. I also leave AnyUpdate out, since Created, for one, does not list it, and a hold should not widen what a stage accepts.

The names reach JSON through StringEnumConverter, so the new members need EnumMember values in the style of their neighbours: Pascal case for states and camel case for events, hence "pause" and "resume". I put them after the last existing member of each enum. Every present text stays as it is, and so does every present numeric value, in case something stores or compares the numbers. A consumer that reads states with an older list of names would not know the four new ones, but it meets them only after someone actually pauses a batch.

In the constructor, the Pause calls must sit inside the block of their own stage, because a transition belongs to the AddSimpleState call before it. The four held states can stand together at the end, after Incomplete. Targets that are declared later are fine, as Created already leads to Processing before that state is added. Grouping them keeps the normal path readable and lets one comment explain the rule they share. No existing transition changes its event, its target or its order relative to the others.

Tests should pin down a pause and resume round trip for each of the four stages, and that StartProcessing from CreatedPaused and StartImport from ProcessedPaused do not move the batch on. They should check that FinishProcessing during a hold ends in ProcessedPaused and not in Processed, and that Delete has no effect on ImportingPaused while Cancel still leads to Cancelled. Last, a small serialization check should confirm the six new texts and that "Incomplete" and "retry" still read and write as before.

@@ -36,13 +36,17 @@
 			AddTransition(ctx, EventEnum.RollbackCreate, StateEnum.Incomplete);
 			AddTransition(ctx, EventEnum.Cancel, StateEnum.Cancelled);
 			// Delete is added without a target state. It appears under every state except
-			// Importing.
+			// Importing and ImportingPaused.
 			AddTransition(ctx, EventEnum.Delete);
 			AddSimpleState(ctx, StateEnum.Created);
 			// Normal path: Creating, then CommitCreate to Created, StartProcessing to Processing,
 			// FinishProcessing to Processed, StartImport to Importing, and FinishImport to
 			// Imported.
+			// Created, Processing, Processed and Importing also take Pause. Each has a paused
+			// state of its own, so that Resume can lead back to the right place. The paused
+			// states are added together at the end of this constructor.
 			AddTransition(ctx, EventEnum.StartProcessing, StateEnum.Processing);
+			AddTransition(ctx, EventEnum.Pause, StateEnum.CreatedPaused);
 			AddTransition(ctx, EventEnum.Cancel, StateEnum.Cancelled);
 			AddTransition(ctx, EventEnum.Split, StateEnum.Split);
 			AddTransition(ctx, EventEnum.Delete);
@@ -55,11 +59,13 @@
 			AddSimpleState(ctx, StateEnum.Processing);
 			AddTransition(ctx, EventEnum.FinishProcessing, StateEnum.Processed);
 			AddTransition(ctx, EventEnum.FailProcessing, StateEnum.InError);
+			AddTransition(ctx, EventEnum.Pause, StateEnum.ProcessingPaused);
 			AddTransition(ctx, EventEnum.Cancel, StateEnum.Cancelled);
 			AddTransition(ctx, EventEnum.Split, StateEnum.Split);
 			AddTransition(ctx, EventEnum.Delete);
 			AddSimpleState(ctx, StateEnum.Processed);
 			AddTransition(ctx, EventEnum.StartImport, StateEnum.Importing);
+			AddTransition(ctx, EventEnum.Pause, StateEnum.ProcessedPaused);
 			AddTransition(ctx, EventEnum.Cancel, StateEnum.Cancelled);
 			AddTransition(ctx, EventEnum.Delete);
 			// Importing lists no Delete, so a batch must finish, fail or be cancelled before it
@@ -67,6 +73,7 @@
 			AddSimpleState(ctx, StateEnum.Importing);
 			AddTransition(ctx, EventEnum.FinishImport, StateEnum.Imported);
 			AddTransition(ctx, EventEnum.FailImport, StateEnum.InError);
+			AddTransition(ctx, EventEnum.Pause, StateEnum.ImportingPaused);
 			AddTransition(ctx, EventEnum.Cancel, StateEnum.Cancelled);
 			// Imported lists only Delete.
 			AddSimpleState(ctx, StateEnum.Imported);
@@ -88,6 +95,35 @@
 			AddTransition(ctx, EventEnum.DeleteLog, StateEnum.Incomplete);
 			AddTransition(ctx, EventEnum.Retry, StateEnum.Created);
 			AddTransition(ctx, EventEnum.Delete);
+			// The paused states hold a batch on the normal path. None of them lists
+			// StartProcessing or StartImport, so the next step cannot start before Resume. The
+			// other ways out are those of the state that was paused.
+			AddSimpleState(ctx, StateEnum.CreatedPaused);
+			AddTransition(ctx, EventEnum.Resume, StateEnum.Created);
+			AddTransition(ctx, EventEnum.Cancel, StateEnum.Cancelled);
+			AddTransition(ctx, EventEnum.Split, StateEnum.Split);
+			AddTransition(ctx, EventEnum.Delete);
+			// Processing that was already under way may still report its outcome after Pause.
+			// FinishProcessing then leads to ProcessedPaused rather than Processed, which keeps
+			// the hold in place.
+			AddSimpleState(ctx, StateEnum.ProcessingPaused);
+			AddTransition(ctx, EventEnum.Resume, StateEnum.Processing);
+			AddTransition(ctx, EventEnum.FinishProcessing, StateEnum.ProcessedPaused);
+			AddTransition(ctx, EventEnum.FailProcessing, StateEnum.InError);
+			AddTransition(ctx, EventEnum.Cancel, StateEnum.Cancelled);
+			AddTransition(ctx, EventEnum.Split, StateEnum.Split);
+			AddTransition(ctx, EventEnum.Delete);
+			AddSimpleState(ctx, StateEnum.ProcessedPaused);
+			AddTransition(ctx, EventEnum.Resume, StateEnum.Processed);
+			AddTransition(ctx, EventEnum.Cancel, StateEnum.Cancelled);
+			AddTransition(ctx, EventEnum.Delete);
+			// An import may also finish or fail after Pause. Nothing is left to hold back then,
+			// so the targets are those of Importing. As in Importing, Delete is not listed.
+			AddSimpleState(ctx, StateEnum.ImportingPaused);
+			AddTransition(ctx, EventEnum.Resume, StateEnum.Importing);
+			AddTransition(ctx, EventEnum.FinishImport, StateEnum.Imported);
+			AddTransition(ctx, EventEnum.FailImport, StateEnum.InError);
+			AddTransition(ctx, EventEnum.Cancel, StateEnum.Cancelled);
 		}
 
 		/// <summary>
@@ -109,7 +145,24 @@
 	    		[EnumMember(Value = "Imported")]		Imported,
 	    		[EnumMember(Value = "Cancelled")]		Cancelled,
 	    		[EnumMember(Value = "InError")]		InError,
-	    	[EnumMember(Value = "Incomplete")]		Incomplete
+	    	[EnumMember(Value = "Incomplete")]		Incomplete,
+	    	/// <summary>
+	    	/// Held after creation, before processing has started. The paused states come last so
+	    	/// that the numeric values of the other states stay the same.
+	    	/// </summary>
+	    		[EnumMember(Value = "CreatedPaused")]		CreatedPaused,
+	    	/// <summary>
+	    	/// Held during processing. Work already under way may still finish or fail.
+	    	/// </summary>
+	    		[EnumMember(Value = "ProcessingPaused")]		ProcessingPaused,
+	    	/// <summary>
+	    	/// Held after processing, before the import has started.
+	    	/// </summary>
+	    		[EnumMember(Value = "ProcessedPaused")]		ProcessedPaused,
+	    	/// <summary>
+	    	/// Held during the import. Work already under way may still finish or fail.
+	    	/// </summary>
+	    		[EnumMember(Value = "ImportingPaused")]		ImportingPaused
 	    		}
 		
 		/// <summary>
@@ -137,7 +190,15 @@
 	    		[EnumMember(Value = "finishImport")]		FinishImport,
 	    		[EnumMember(Value = "failImport")]		FailImport,
 	    		[EnumMember(Value = "deleteLog")]		DeleteLog,
-	    		[EnumMember(Value = "retry")]		Retry
+	    		[EnumMember(Value = "retry")]		Retry,
+	    	/// <summary>
+	    	/// Holds a batch that is Created, Processing, Processed or Importing.
+	    	/// </summary>
+	    		[EnumMember(Value = "pause")]		Pause,
+	    	/// <summary>
+	    	/// Ends the hold and returns the batch to the matching state of the normal path.
+	    	/// </summary>
+	    		[EnumMember(Value = "resume")]		Resume
 	    		}
     }
 }
